Presence text for a contact is built only from the basic status and the extended status. When someone is offline on the client, the text just says offline, even though the contact may also carry a known mobile-device state: phone open, closed, in a meeting or on a call. That state is what tells the user whether the person can still be reached, for example by SMS. The status text for an offline contact should also show that mobile state when it is known. The existing two-argument status text must keep returning exactly what it returns today.

Today GetNameFromStatusType maps a StatusType to one of five string-table texts. STATUS_AWAY, STATUS_BUSY, STATUS_CLOSED and STATUS_OPEN each get their own text, and everything else, NULL included, gets User_Status_Unknow. If the extended status string is non-empty, it is appended after a colon. GetMobileDeviceStatus, in the region just above, turns a MobileDeviceStatus into display text in the same way. Closed, Conference, Opened and Phoning have their own strings, and any other value falls through to MobilePhone_unknow. The two helpers never meet. The presence text has no way to carry the phone state, so a caller wanting both must stitch them together and must also decide when the phone part is worth showing.

The data is already there. CopyContact merges _mobile_status into a Contact whenever the source value is not MobileDeviceStatus.NULL. CopyUserInfo separately keeps mobile_device_status_value on the UserInfo under the same rule. So a contact usually carries its basic status, its trimmed extended status and its mobile state together. The missing piece is a display helper that combines them, and that belongs in this class next to the two helpers that already produce this text.

I want the existing two-argument GetNameFromStatusType to keep its exact output for every input, because other parts of the client probably show it as it is. So I keep its signature and turn it into a one-line delegation to a new three-argument overload, passing MobileDeviceStatus.NULL as the mobile state. The overload holds the old switch and the old colon rule unchanged. Only after those does it add the new part, and only for a mobile state other than NULL. With NULL passed in, the new tail never fires, so the result is character for character what it was. Callers that only obtain call IDs or nicknames from this class are untouched.

Next is deciding when the phone state should appear. I show it only when the basic status is STATUS_CLOSED. For an online, busy or away contact the client presence already tells the user how to reach them, and adding the phone state there would clutter a short label. For an unknown presence, an extra "phone open" next to "unknown" reads as a contradiction. Offline is the one case where the phone is the remaining channel. That is the case this feature is for.

The other question is which mobile values count. GetMobileDeviceStatus has no early exit for NULL or other unlisted values; it returns the unknown-phone string. If I simply called it for every offline contact, most offline contacts would end up with the unknown-phone text in parentheses, which is noise. So I add a small public IsKnownMobileDeviceStatus. It returns true for exactly the four members that GetMobileDeviceStatus has cases for, and false otherwise. It sits in the same region as GetMobileDeviceStatus so the two lists stay side by side. If someone later adds a case to one, the other is right there to update. I considered checking only for NULL. But then any other enum member that GetMobileDeviceStatus does not handle would still print the unknown text, and mirroring the switch avoids that.

The combined text appends the phone text in parentheses after any extended status. Take STATUS_CLOSED with extend_type null and mobile Phoning. Today the two-argument call gives the offline text alone. The new overload gives the offline text followed by "(", the phoning text and ")". Take STATUS_CLOSED with "vacation" and Opened. The result is the offline text, ":vacation", then the phone-open text in parentheses. Take STATUS_BUSY with "meeting" and Phoning. The result stays the busy text plus ":meeting", because the contact is not offline. Take STATUS_CLOSED with mobile NULL. The result is the offline text alone, as today.

I keep the extended status part exactly as the old method builds it, including its check for null or "" and no trimming. It would be tempting to trim it here as CopyContact does. But that would change the two-argument output for direct callers that pass untrimmed text, and the task rules that out.

Callers should not have to dig the three fields out of a Contact themselves, so I add GetStatusText overloads. The Contact version reads _statuType, _extend_statuType and _mobile_status and passes them to the new overload. A null contact returns User_Status_Unknow, which is what GetNameFromStatusType already gives for an unknown presence, so the label looks the same.

The UserInfo version covers the fact that the mobile state is stored twice. CopyContact maintains the copy on contact and CopyUserInfo the copy on the UserInfo itself, and either may be NULL while the other is set, depending on which notification filled the object. I take the contact's _mobile_status first because it travels with the presence fields. If it is NULL, I fall back to mobile_device_status_value. The presence and extended status always come from userinfo.contact. A null UserInfo or a null contact inside it returns the unknown-status text, as the Contact overload does. I do not take the lock that CopyUserInfo holds on the UserInfo. These are three plain field reads for a display string, and a stale mix of fields for a moment only affects a label that will be redrawn. Blocking a UI path on a merge lock would be worse.

Overloading GetStatusText on Contact and UserInfo means a literal null argument would be ambiguous. No caller passes one today, and inside the UserInfo overload I return the string directly instead of forwarding null, so there is no ambiguity in the class itself. The names do not collide with anything existing, so nothing elsewhere needs to change.

Some comments have to follow the behaviour. The comment above the colon rule ends by saying null or "" returns the base text alone. With the phone suffix that is no longer true for the new overload, so I rephrase it to say an empty extended status adds nothing, and I add a comment with the offline example for the suffix. The file header describes what the helpers do, so it gains a sentence about the offline phone state. The old two-argument method gets a one-line comment saying that NULL keeps the text unchanged, so nobody later adds the suffix to it by accident.

A test should pin the invariant first. For every StatusType value with extend_type null, "" and a non-empty string, the two-argument call must equal the three-argument call with MobileDeviceStatus.NULL, and must equal the old output. Then for STATUS_CLOSED it should check that each of the four known mobile states adds exactly the matching GetMobileDeviceStatus text in parentheses, after any ":extended" part. It should check that NULL adds nothing, and that STATUS_OPEN, STATUS_BUSY, STATUS_AWAY and an unknown status never add the suffix, whatever the mobile state.

For the wrappers, a test should build a UserInfo whose contact has _mobile_status NULL but mobile_device_status_value Phoning, with _statuType STATUS_CLOSED, and expect the phoning suffix. It should then set contact._mobile_status to Opened and expect the open text instead, which shows that the contact's value wins. A null Contact, a null UserInfo and a UserInfo with a null contact should all give User_Status_Unknow. IsKnownMobileDeviceStatus deserves its own check: true for Closed, Conference, Opened and Phoning, and false for NULL.

@@ -6,7 +6,9 @@
  * (non-null, non-empty, or not the NULL enum value) while holding a lock on the target, then
  * passes the contact part to CopyContact. Both copy paths derive the Sid from the Uri, and for
  * "tel" Uris they fill a blank MobileNo with that Sid. GetNickNameFromUri looks the Uri up in the
- * shared ContactManager._Contacts list and falls back to the Sid.
+ * shared ContactManager._Contacts list and falls back to the Sid. The status helpers can also add
+ * the known mobile-device state of a contact whose presence is offline, so the text says whether
+ * the phone can still be reached.
  */
 using System;
 using Zenmevio.Client.Mobile.Utility;
@@ -298,6 +300,26 @@
             }
             return StringTable.NetWork.MobilePhone_unknow;
         }
+
+        /// <summary>
+        /// 手机状态是否为有对应显示文字的已知状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsKnownMobileDeviceStatus(MobileDeviceStatus status)
+        {
+            // Mirrors the cases of GetMobileDeviceStatus: only these four states have their own
+            // text, so NULL and any other value count as unknown.
+            switch (status)
+            {
+                case MobileDeviceStatus.Closed:
+                case MobileDeviceStatus.Conference:
+                case MobileDeviceStatus.Opened:
+                case MobileDeviceStatus.Phoning:
+                    return true;
+            }
+            return false;
+        }
         #endregion
         /// <summary>
         /// 得到状态的可读方式
@@ -306,7 +328,19 @@
         /// <param name="extend_type"></param>
         /// <returns></returns>
         public static string GetNameFromStatusType(StatusType basic_type, string extend_type)
-
+        {
+            // Passing NULL as the mobile state keeps the text exactly as it has always been.
+            return GetNameFromStatusType(basic_type, extend_type, MobileDeviceStatus.NULL);
+        }
+
+        /// <summary>
+        /// 得到状态的可读方式，离线时附带已知的手机状态
+        /// </summary>
+        /// <param name="basic_type"></param>
+        /// <param name="extend_type"></param>
+        /// <param name="mobile_status"></param>
+        /// <returns></returns>
+        public static string GetNameFromStatusType(StatusType basic_type, string extend_type, MobileDeviceStatus mobile_status)
         {
             string type = "";
             // Any StatusType not listed here, NULL included, maps to the unknown-status text.
@@ -329,11 +363,44 @@
                     break;
             }
             // A non-empty extended status is appended after a colon. For example, STATUS_BUSY with
-            // "meeting" gives the busy text followed by ":meeting". Null or "" returns the base
-            // text alone.
+            // "meeting" gives the busy text followed by ":meeting". Null or "" adds nothing.
             if (extend_type != "" && extend_type != null)
                 type += ":" + extend_type;
+            // For an offline contact a known mobile state follows in parentheses. For example,
+            // STATUS_CLOSED with no extended status and Phoning gives the offline text followed by
+            // "(", the phoning text and ")". Other presence values never show the mobile state.
+            if (basic_type == StatusType.STATUS_CLOSED && IsKnownMobileDeviceStatus(mobile_status))
+                type += "(" + GetMobileDeviceStatus(mobile_status) + ")";
             return type;
+        }
+
+        /// <summary>
+        /// 得到联系人状态的可读方式，离线时附带手机状态
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        public static string GetStatusText(Contact contact)
+        {
+            if (contact == null)
+                return StringTable.CommonClass.User_Status_Unknow;
+            return GetNameFromStatusType(contact._statuType, contact._extend_statuType, contact._mobile_status);
+        }
+
+        /// <summary>
+        /// 得到用户状态的可读方式，离线时附带手机状态
+        /// </summary>
+        /// <param name="userinfo"></param>
+        /// <returns></returns>
+        public static string GetStatusText(UserInfo userinfo)
+        {
+            if (userinfo == null || userinfo.contact == null)
+                return StringTable.CommonClass.User_Status_Unknow;
+            // The contact's own mobile state wins; the copy kept on the UserInfo is only used
+            // when the contact has none.
+            MobileDeviceStatus mobile = userinfo.contact._mobile_status;
+            if (mobile == MobileDeviceStatus.NULL)
+                mobile = userinfo.mobile_device_status_value;
+            return GetNameFromStatusType(userinfo.contact._statuType, userinfo.contact._extend_statuType, mobile);
         }
 
 
